On macOS, GetPowerStatus can wait forever: if pmset or system_profiler stalls, or blocks on error output that nobody reads, the caller never gets control back. It also gives up too early. When pmset cannot be started, system_profiler is never consulted, and when it is consulted, only the first entry of its report is examined. Make macOS detection always finish, within roughly twenty seconds of waiting in total. It should try system_profiler whenever pmset gives no answer, and find the charger state in whichever entry holds it. If neither tool answers in time, the result is Unknown. Windows behaviour and the existing signature stay the same.

The macOS side of GetPowerStatus asks two external tools in turn. It starts pmset and looks for "AC Power" or "Battery Power" in the text, and if that settles nothing it starts system_profiler and reads a charger field from JSON. The order is sensible, but the code around it only works when both tools behave. I see three ways it falls short, and all of them come down to the same thing: a misbehaving first source should cost a little time, not the answer or the calling thread.

The first is the unbounded wait. Each probe calls ReadToEnd on standard output and then WaitForExit, and neither call has a limit. ReadToEnd returns only when the other end of the pipe closes, so a pmset that starts and then hangs holds the caller for as long as it hangs. SleepHelper takes its AC line status directly from GetPowerStatus, so a stalled tool would stall that code as well.

The second cause of a hang is less obvious. The start settings redirect standard error as well as standard output, yet only standard output is ever read. The existing comment says that reading before waiting stops a child that fills the pipe from blocking its own exit, and that holds for the output pipe alone. A tool that writes more error text than the pipe can hold blocks on that write, keeps its standard output open, and leaves ReadToEnd waiting for an end that never comes.

The third is that the fallback is tied to the primary. Both probes sit in one try block, with no catch between the pmset part and the system_profiler part. If Process.Start throws because pmset is missing or may not be run, control leaves the block past the fallback. So the fallback covers a nonzero exit or unrecognised text, but not the plainest failure, which is that pmset does not run at all.

There is a related early surrender inside the fallback. The JSON code checks that SPPowerDataType is not empty and then looks only at powerDataArray[0]. If the charger information sits in a later entry, it is ignored and the result is Unknown, even though the report contains the answer. I don't want to rely on a particular order of entries, so examining each one until the charger field turns up is the safer reading.

For the structure, I give each tool its own method with its own try and catch, and let GetMacPowerStatus combine them: take the pmset result, and go on to system_profiler only if that result is Unknown. That makes Unknown the one signal for "no answer", whatever the reason, be it a failed start, a nonzero exit, a timeout or unfamiliar text. A nested try around the pmset part would also work, but the method is already deeply nested, and the rule for when the fallback runs would stay buried in it.

For the waiting, I want one shared routine that both probes use, since their reading code is nearly the same today. It starts asynchronous reads of both pipes and a wait for the exit, then blocks on all three with a single limit. Passing a timeout to WaitForExit alone would not help, because the present code would already be stuck in ReadToEnd before it got there. Cancelling the reads with a token is another option, but then the bound would depend on how promptly a pipe read honours cancellation. Limiting the wait itself doesn't depend on that.

When the limit passes, the routine kills the process together with its children and reports failure. Without the kill, every call on a troubled machine could leave another stuck process behind. If the kill itself throws, the exception lands in the catch of the probe that called it, so a pmset problem still leads on to system_profiler. The same holds for a read that fails: WaitAll surfaces the exception and only that one probe is lost.

I choose five seconds for pmset and fifteen for system_profiler. pmset has one small fact to print, while system_profiler assembles a report and is probably slower. Together that makes twenty seconds of waiting in the worst case, which is long but finite. There is a cost to state openly: a system_profiler run that takes longer than fifteen seconds but would have succeeded now yields Unknown. I accept that, because a caller that asks for a status synchronously cannot reasonably wait longer, and I put the limit in the method's documentation.

Two concrete inputs show the difference. Suppose pmset cannot be started and system_profiler would report one entry whose sppower_ac_charger_connected is "Yes". Today the exception skips the second tool and the caller gets Unknown; with separate probes the second tool runs and the caller gets Online. Now suppose pmset exits nonzero and the report holds two entries, with the charger information only in the second and the value "No". Today the lookup on the first entry finds nothing and the result is Unknown; scanning the entries gives Offline.

Ordinary runs keep their results. Output containing "Now drawing from 'Battery Power'" with exit code 0 still gives Offline, and system_profiler is still not started. The AC Power check still comes first. A charger value other than exactly "Yes", including a JSON null, still counts as Offline, and a non-string value still throws and ends in Unknown. If several entries carry the charger field, the first one wins, so a report whose first entry has it reads as it does now. An empty array simply gives the loop nothing to visit.

I keep the synchronous signature. Making GetPowerStatus asynchronous would express the waiting more honestly, but it would force a change on SleepHelper for no gain in correctness. Blocking on tasks does raise the question of a captured synchronisation context. The framework's own read and exit methods should not need to resume on the caller's context, so I expect no deadlock there, though it is worth one check from a UI thread if the application has one.

The shared routine returns a bool with an out string, not a nullable string, so it doesn't depend on the project's nullable settings and reads naturally as the condition of the existing if blocks. It does require both streams to be redirected, because touching StandardError on a process without that redirection throws. Both start settings already satisfy this, and a short comment beside them makes the dependency plain to whoever adjusts them later.

Tests should pin down the waiting routine first, using small shell commands on a Unix machine: one that sleeps past a short limit must return false promptly and be gone afterwards, one that writes a large amount to standard error and then prints a word must return that word, and one that exits with code 3 must return false. The order of the two tools is harder to test since their names are fixed, but a macOS check with a search path that lacks pmset and still has system_profiler would confirm that the fallback is reached. The second-entry case needs a sample report fed to the parser, which would probably mean separating the parsing later; I leave that aside for now.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Returns the current AC line status of the device.
+    /// On macOS this runs system tools and blocks until they answer, waiting at most 20 seconds
+    /// in total before reporting Unknown.
     /// </summary>
     public static ACLineStatus GetPowerStatus()
     {
@@ -78,9 +80,24 @@
     #region macOS
 
     /// <summary>
-    /// macOS-specific implementation using pmset command
+    /// Longest waits for the macOS tools. system_profiler assembles a report and gets more time.
+    /// </summary>
+    private static readonly TimeSpan PmsetTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SystemProfilerTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// macOS-specific implementation: pmset first, then system_profiler if pmset gives no answer
     /// </summary>
     private static ACLineStatus GetMacPowerStatus()
+    {
+        var status = GetPmsetPowerStatus();
+        return status == ACLineStatus.Unknown ? GetSystemProfilerPowerStatus() : status;
+    }
+
+    /// <summary>
+    /// Asks pmset which source the device is drawing from
+    /// </summary>
+    private static ACLineStatus GetPmsetPowerStatus()
     {
         try
         {
@@ -89,6 +106,7 @@
             {
                 FileName = "pmset",
                 Arguments = "-g ps",
+                // TryReadToolOutput needs both pipes redirected.
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -97,14 +115,9 @@
             {
                 if (process != null)
                 {
-                    // Standard output is read to the end before waiting, so a child that fills the
-                    // pipe cannot block its own exit.
-                    var output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    // A nonzero exit, or output that names neither source, falls through to
-                    // system_profiler.
-                    if (process.ExitCode == 0)
+                    // A timeout, a nonzero exit, or output that names neither source ends in
+                    // Unknown, and the caller moves on to system_profiler.
+                    if (TryReadToolOutput(process, PmsetTimeout, out var output))
                     {
                         // Output format: "Now drawing from 'AC Power'" or "Now drawing from 'Battery Power'"
                         if (output.Contains("AC Power"))
@@ -116,12 +129,28 @@
                     }
                 }
             }
-
+        }
+        catch (Exception)
+        {
+            // Fall through to Unknown
+        }
+
+        return ACLineStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Reads the charger state from the system_profiler power report
+    /// </summary>
+    private static ACLineStatus GetSystemProfilerPowerStatus()
+    {
+        try
+        {
             // Fallback: Try using system_profiler (plist to JSON conversion)
             using (var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "system_profiler",
                 Arguments = "SPPowerDataType -json",
+                // TryReadToolOutput needs both pipes redirected.
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -130,10 +159,7 @@
             {
                 if (process != null)
                 {
-                    var jsonOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    if (process.ExitCode == 0)
+                    if (TryReadToolOutput(process, SystemProfilerTimeout, out var jsonOutput))
                     {
                         // Parse JSON using System.Text.Json (native to .NET 10)
                         try
@@ -142,20 +168,21 @@
                             var root = document.RootElement;
 
                             // Navigate to SPPowerDataType array
-                            if (root.TryGetProperty("SPPowerDataType", out var powerDataArray) &&
-                                powerDataArray.GetArrayLength() > 0)
+                            if (root.TryGetProperty("SPPowerDataType", out var powerDataArray))
                             {
-                                var firstElement = powerDataArray[0];
-
-                                // Navigate to sppower_ac_charger_information
-                                if (firstElement.TryGetProperty("sppower_ac_charger_information", out var acCharger) &&
-                                    acCharger.TryGetProperty("sppower_ac_charger_connected", out var connected))
+                                // Any entry may hold the charger information; the first match wins.
+                                foreach (var entry in powerDataArray.EnumerateArray())
                                 {
-                                    // Any value other than exactly Yes, including a JSON null,
-                                    // counts as Offline. A non-string value throws and ends in
-                                    // Unknown.
-                                    var connectedStr = connected.GetString();
-                                    return connectedStr == "Yes" ? ACLineStatus.Online : ACLineStatus.Offline;
+                                    // Navigate to sppower_ac_charger_information
+                                    if (entry.TryGetProperty("sppower_ac_charger_information", out var acCharger) &&
+                                        acCharger.TryGetProperty("sppower_ac_charger_connected", out var connected))
+                                    {
+                                        // Any value other than exactly Yes, including a JSON null,
+                                        // counts as Offline. A non-string value throws and ends in
+                                        // Unknown.
+                                        var connectedStr = connected.GetString();
+                                        return connectedStr == "Yes" ? ACLineStatus.Online : ACLineStatus.Offline;
+                                    }
                                 }
                             }
                         }
@@ -175,5 +202,33 @@
         return ACLineStatus.Unknown;
     }
 
+    /// <summary>
+    /// Reads the standard output of a started tool. Returns false if the tool exits with a
+    /// nonzero code, or if it is not done within the timeout, in which case it is killed.
+    /// </summary>
+    private static bool TryReadToolOutput(Process process, TimeSpan timeout, out string output)
+    {
+        output = string.Empty;
+
+        // Both pipes are drained while waiting, so a tool that fills either one cannot block
+        // its own exit.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        var exitTask = process.WaitForExitAsync();
+
+        // One limit covers both pipes and the exit.
+        if (!Task.WaitAll(new Task[] { outputTask, errorTask, exitTask }, timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            return false;
+        }
+
+        if (process.ExitCode != 0)
+            return false;
+
+        output = outputTask.Result;
+        return true;
+    }
+
     #endregion
 }
